In online play, the primary weapon can be set up from a different owner's data than the rest of the same gun. The secondary weapon, crit and enhancement steps all decide by whether the gun belongs to a bot. The online primary step instead prefers the player's info whenever a player control is attached.

A bot that carries a player control can therefore get its primary weapon data, or an early return with leftover data, from the wrong owner, and then receive the bot's level bonuses on top of it.

All online steps should pick the owner data the same way.

In online mode, four private steps each need the PlayerInfo that owns the gun: the primary weapon setup, the secondary weapon setup, the crit lookup and the enhancement lookup. Three of them decide the same way. If gun.aimControl.isBot is true they read gun.aiControl.onlineBotInfo, and otherwise they read gun.playerControl.info.

InitPrimaryWeaponOnline decides differently. It takes gun.playerControl.info whenever gun.playerControl is not null. It only falls back to gun.aiControl.onlineBotInfo when there is no player control at all.

Those two rules agree only when bots never have a playerControl and humans always do. Nothing in the step enforces that. Elsewhere the code guards the ammo display with !gun.aimControl.isBot before touching gun.playerControl, which suggests that which components a bot carries is not something to rely on. A bot that probably does carry a player control goes down the wrong branch in the primary step.

There are two bad outcomes for such a bot, with isBot true and a non-null playerControl.

First, suppose playerControl.info is null. The primary step returns early without setting gun.type, weaponJson or weaponCategory. Since those are fields that survive between Init calls, the gun then gets the weaponJson and category from its own previous Init call. Or, on the very first call, weaponJson is null and the later weaponJson.DAMAGE read fails. InitGunEnhancementOnline then goes by isBot, finds the bot info, and adds the bot's primary levels keyed by that stale weaponJson.ID and weaponCategory.

Second, suppose playerControl.info is not null. The primary weapon JSON, class id and knife damage level come from that info. Crit and the enhancement levels come from onlineBotInfo. The result is one gun built from two owners.

Either way, the primary weapon's stats do not match the data of the bot that holds it.

The fix I want is a single place that answers "whose online data is this gun using". I will add one private helper that all four steps call. It follows the rule three of the four steps already use: a bot reads its online bot info, and anyone else reads the player's info.

I keep the null tolerance the primary step had. If the control that the rule points at is missing, or its info is missing, the helper returns null instead of throwing. InitPrimaryWeaponOnline keeps its early return on null, and InitGunEnhancementOnline keeps its existing null check.

I am choosing the isBot rule rather than the primary step's playerControl-first rule for two reasons. It is already the majority behaviour. It is also what the tracking call and the ammo display in Init use to tell bots from players. Switching the other three steps to "playerControl first" would spread the inconsistency instead of removing it.

Other options the code suggests are also wrong. One is to keep the primary step's order but add an isBot check inside it. That leaves four slightly different copies of the same decision to drift apart again.

Another is to patch only the primary step and leave the other three hand-written branches in place. That fixes today's disagreement but keeps the duplication that caused it. Using one helper in all four places is what makes the rule hold.

Callers that worked before should see no change.

For a human player with a player control, every step still reads playerControl.info. For a bot without a player control, every step still reads aiControl.onlineBotInfo.

In the secondary and crit steps, the helper's result is dereferenced directly, as the old branches did. A missing info therefore still ends in the same null dereference there. I am deliberately not turning those into silent fallbacks, because that would be a different change.

The one behavioural difference is the case this change targets: a bot with a player control now reads its bot info in the primary step as well.

The enhancement step now gets null instead of throwing for a missing control. That situation cannot really reach it, though, because InitWeaponCrit runs earlier and would already have failed on the same missing data.

Comments need attention too. The summary of InitPrimaryWeaponOnline says the data comes "from the human player's info or, failing that, from the bot's online info", which becomes false and must be rewritten. Its inline note about "neither" being present should say "that info is missing" instead. The comment in InitGunEnhancementOnline still describes the choice correctly but should point at the shared rule. The crit comment and secondary summary ("the bot's or the player's class data") remain accurate.

A test should pin down a few cases in online mode. Build a bot gun with isBot true, both an aiControl carrying onlineBotInfo and a playerControl whose info is null, and a primary weapon below ID 10000. After Init, gun.type should match the bot's classData.classId, and gun.damage should equal the bot's primaryWeaponJson.DAMAGE plus the bot's damage-level bonus. Today the type is left unset and the stats come from stale or null data.

A second case gives the playerControl an info with a different class. It should show that the bot's class, not the player's, decides the weapon.

A plain human player case and a bot without a player control should confirm that nothing else moved.

@@ -146,22 +146,14 @@
     }
 
     /// <summary>
-    /// Online primary: the player data comes from the human player's info or, failing that, from
-    /// the bot's online info.
+    /// Online primary: the player data is the bot's online info for a bot and the player's info
+    /// otherwise, picked the same way as for the secondary weapon, crit and enhancement.
     /// </summary>
     private void InitPrimaryWeaponOnline(Gun gun)
     {
-        PlayerInfo i = null;
-        if (gun.playerControl != null)
-        {
-            i = gun.playerControl.info;
-        }
-        else if (gun.aiControl != null)
-        {
-            i = gun.aiControl.onlineBotInfo;
-        }
-        // When neither is present, the method returns without setting the gun type, weaponJson or
-        // weaponCategory.
+        PlayerInfo i = GetOnlinePlayerInfo(gun);
+        // When that info is missing, the method returns without setting the gun type, weaponJson
+        // or weaponCategory.
         if (i == null) return;
         int gunID = i.classData.primaryWeaponID;
         weaponJson = i.classData.primaryWeaponJson;
@@ -182,6 +174,19 @@
     }
 
     /// <summary>
+    /// Online owner data for a gun: a bot reads its online bot info, anyone else reads the player's
+    /// info. Returns null when the matching control or its info is missing.
+    /// </summary>
+    private PlayerInfo GetOnlinePlayerInfo(Gun gun)
+    {
+        if (gun.aimControl.isBot)
+        {
+            return gun.aiControl != null ? gun.aiControl.onlineBotInfo : null;
+        }
+        return gun.playerControl != null ? gun.playerControl.info : null;
+    }
+
+    /// <summary>
     /// Zombie primary: everything is read from the zombie player's soldier, with the same 10000
     /// knife rule.
     /// </summary>
@@ -218,14 +223,7 @@
                 weaponJson = DataLoader.pistolGunList[gun.gunID];
                 break;
             case PlayMode.ONLINE:
-                if (gun.aimControl.isBot)
-                {
-                    weaponJson = gun.aiControl.onlineBotInfo.classData.secondaryWeaponJson;
-                }
-                else
-                {
-                    weaponJson = gun.playerControl.info.classData.secondaryWeaponJson;
-                }
+                weaponJson = GetOnlinePlayerInfo(gun).classData.secondaryWeaponJson;
                 break;
             case PlayMode.ZOMBIE:
                 weaponJson = gun.playerControl.zombiePlayerInfo.soldier.secondaryWeaponJson;
@@ -278,14 +276,7 @@
                 gun.crit = gun.soldierInfo.CRITICAL;
                 break;
             case PlayMode.ONLINE:
-                if (gun.aimControl.isBot)
-                {
-                    gun.crit = gun.aiControl.onlineBotInfo.classData.critical;
-                }
-                else
-                {
-                    gun.crit = gun.playerControl.info.classData.critical;
-                }
+                gun.crit = GetOnlinePlayerInfo(gun).classData.critical;
                 break;
             case PlayMode.ZOMBIE:
                 gun.crit = gun.playerControl.zombiePlayerInfo.soldier.critical;
@@ -359,16 +350,9 @@
     private void InitGunEnhancementOnline(Gun gun)
     {
         int level_damage, level_accuracy, level_ammo_per_clip, level_fire_rate;
-        PlayerInfo playerInfo = null;
-        // The player data comes from the hero's info or, for bots, from the online bot info.
-        if (!gun.aimControl.isBot)
-        {
-            playerInfo = gun.playerControl.info;
-        }
-        else
-        {
-            playerInfo = gun.aiControl.onlineBotInfo;
-        }
+        // The player data comes from the hero's info or, for bots, from the online bot info, the
+        // same choice the primary, secondary and crit steps make.
+        PlayerInfo playerInfo = GetOnlinePlayerInfo(gun);
 
         // Without info, no bonus is added and fireRate keeps its raw data value.
         if (playerInfo != null)
